The page tests spell out the same steps again and again: looking up a control by its name, typing into a value box, reaching the data MainView edits, preparing the point level adjustment, starting a measurement and waiting for its value, applying and reading the stored number. The point of each test is buried under this plumbing, and one changed control or member name has to be followed up in several tests. Each of these steps should be described in one place, so that a test reads as what it checks. Every case, check, expected value and waiting time must stay.

The tests for these pages all drive the same few things: the data behind MainView, a page opened from its tree, named controls on that page, and the stored variables after Apply. The tests say how to get at each of these in full every time. The two tests that work against a reachable device and the two on the point level adjustment are close copies in their middle parts, and the actual subject of each is a value or two somewhere inside a long line.

The clearest repetition is the measuring sequence. The count rate test finds a control by name, takes the button from it, asserts that it is enabled, clicks it, finds a sgTextBox by name, waits up to 30 for its CurrentValue, and asserts that value. The vapour correction does the same with sgButtonCalculate and sgTextBoxCalcFactor. The only differences are the two control names, the expected text and the way the button is taken.

That last difference needs care. The count rate test uses the named control itself if it is a Button and otherwise looks for a Button inside it, while the vapour correction always searches from the named control. I keep the more general form for both. If the named control is a wrapper, both forms run the same search. If it is itself a Button, the general form takes exactly that control, which is the one the test means. So takeFromDevice does not click anything the vapour correction would not want clicked.

With values: for the reference count rate the present lines click sgButtonGetCounts, wait until sgRefCounts shows "120", and assert "120". Under the new lines the test passes its button and field parameters and "120" to takeFromDevice, which performs those steps in that order with the same 30. For the correction factor the names are sgButtonCalculate and sgTextBoxCalcFactor and the text is "1.25", again as today.

I keep the explicit equality assertion after the wait, although it looks redundant. WaitFor probably fails by itself on a timeout, but that is its own affair, and the assertion is a check that exists now. Dropping it in the name of tidiness would loosen the tests, which is not the purpose here.

The second repetition is the point level setup. Both tests of the adjustment fetch devData, set ApplicationTypeSel to 3, set PointLevelAdjustMode and PointLevelCountRateMin, and then open the page. One takes mode and point from its parameters, the other uses 0 and 100. A single openPointLevelAdjustment with those two arguments covers both, and the reason for the 3 can be stated once beside it. The variables must still be set before the page opens, so the helper does both in that order rather than leaving the opening to the caller.

The count rate test also sets ApplicationTypeSel to 3, but it does so for whichever node it is given and sets neither a mode nor a count rate. I do not push it through the point level helper, because that would write values it does not write today. It only shares the access to the data, and its comment about the page of a point level measurement stays where it is and remains true.

Choosing the mode goes through sgTypeList and the single ComboBox inside it. A small method that returns that ComboBox suits both uses: one test sets SelectedIndex once to chosen, the other sets 1 and then 0 to make the page choose again. A helper that also selected the index would hide the second test's switching back and forth, so I return the control and leave the selecting in the tests.

Typing is similar. Two tests reach into a sgTextBox for its valueTextBox and set Text, once "2.5" into sgActualValue and once "12.5" into sgPLDeltaI. The vapour correction follows this with Application.DoEvents, while the margin test does not. I leave DoEvents out of the helper and in the test that has it, since adding message processing to the other test could change what it exercises.

For the margin test the numbers work out as before: mode 0, a count rate of 100, the text "12.5", then index 1 and index 0, and Apply has to store 80.0 in PointLevelCountRateMax. Under the new lines the same inputs arrive in the same sequence, and the expected 80.0 stays visible in the test itself, where a reader looks for it.

Apply followed by one stored number also recurs: 120.0, 1.25, 80.0 and 420.0 are all checked this way. One assertion method taking the expected value and the variable name covers these four. The test that checks both the chosen mode and the second count rate after one Apply keeps its own lines, because folding it in would either apply twice or reorder its checks.

The vapour correction also converts between text and ASCII bytes four times, twice when filling the device and twice when reading back "350" and "2.5". Two short methods carry the conversion so the lines show which text belongs to which parameter. The byte sequences themselves stay exactly as they are; I have no reason to rename or regroup them, and any slip there would address something else on the device.

I considered sharing the device preparation as well, since both device tests build a FieldDevice and then load its identification and parameters. One of them also sets CountRate in the initializer, and that has to stay ahead of the loading in case the loading uses it. A factory would need either an extra argument or a callback to save two lines, so it would cost more than it gives. I also keep all the helpers private here instead of moving them to the other test classes this one borrows from, as they describe steps of these pages.

No new case is needed, because the behaviour under test does not change and the existing cases exercise every helper. What deserves attention in review is that the expected values remain literals in the tests and that each sequence keeps its order. A failing shared check will now be raised inside a helper, but the stack trace still leads to the calling test, and in return a renamed control member such as valueTextBox is followed up in one spot.

@@ -40,6 +40,73 @@
 			return view;
 		}
 
+		/// <summary>The data MainView edits; a page shows what it holds when the page is opened.</summary>
+		private static InstanceVariables devData(SpecialPagesTests.View view)
+		{
+			return AssistantTests.field<InstanceVariables>(view.Main, "devData");
+		}
+
+		/// <summary>The control of the page with the name given.</summary>
+		private static T named<T>(Control page, string name) where T : Control
+		{
+			return SpecialPagesTests.Find<T>(page, c => c.Name == name);
+		}
+
+		/// <summary>Types the text into the value box of the page with the name given.</summary>
+		private static void enter(Control page, string name, string text)
+		{
+			AssistantTests.field<TextBox>(named<sgTextBox>(page, name), "valueTextBox").Text = text;
+		}
+
+		/// <summary>Clicks the button of the page (the control named or the button inside it) and waits until the field shows
+		/// the value expected from the device.</summary>
+		private static void takeFromDevice(Control page, string buttonName, string fieldName, string expected)
+		{
+			Control control = named<Control>(page, buttonName);
+			Button start = control as Button ?? SpecialPagesTests.Find<Button>(control);
+			Assert.True(start.Enabled);
+			start.PerformClick();
+			sgTextBox shown = named<sgTextBox>(page, fieldName);
+			SpecialPagesTests.WaitFor(() => shown.CurrentValue == expected, 30);
+			Assert.Equal(expected, shown.CurrentValue);
+		}
+
+		/// <summary>Apply stores the value expected in the variable.</summary>
+		private static void assertApplyStores(SpecialPagesTests.View view, double expected, string variable)
+		{
+			view.Apply();
+			Assert.Equal(expected, view.Stored().GetVariable(variable).ValueDbl);
+		}
+
+		/// <summary>Opens the point level adjustment, the page of a point level measurement (application type 3), with the
+		/// adjustment mode and the count rate of the switching point given.</summary>
+		private static Control openPointLevelAdjustment(SpecialPagesTests.View view, int mode, double point)
+		{
+			InstanceVariables data = devData(view);
+			data.GetVariable("ApplicationTypeSel").ValueInt = 3;
+			data.GetVariable("PointLevelAdjustMode").ValueInt = mode;
+			data.GetVariable("PointLevelCountRateMin").ValueDbl = point;
+			return view.Open<Control>("Point level adjustment");
+		}
+
+		/// <summary>The list of the adjustment modes on the point level adjustment.</summary>
+		private static ComboBox pointLevelModes(Control page)
+		{
+			return named<sgDropdownList>(page, "sgTypeList").Controls.OfType<ComboBox>().Single();
+		}
+
+		/// <summary>Puts the text into the parameter of the device.</summary>
+		private static void putText(FieldDevice device, byte[] parameter, string text)
+		{
+			device.SetParameter(parameter, System.Text.Encoding.ASCII.GetBytes(text));
+		}
+
+		/// <summary>The text the parameter of the device holds.</summary>
+		private static string textOf(FieldDevice device, byte[] parameter)
+		{
+			return System.Text.Encoding.ASCII.GetString(device.GetParameter(parameter));
+		}
+
 		/// <summary>An input page shows the address of the sensor at its input (the summation inputs list them); its
 		/// button starts the input assistant of its use in place of the page.</summary>
 		[Theory]
@@ -80,17 +147,10 @@
 				using (SpecialPagesTests.View view = online(device))
 				{
 					// the point level adjustment is the page of a point level measurement
-					AssistantTests.field<InstanceVariables>(view.Main, "devData").GetVariable("ApplicationTypeSel").ValueInt = 3;
+					devData(view).GetVariable("ApplicationTypeSel").ValueInt = 3;
 					Control page = view.Open<Control>(node);
-					Control named = SpecialPagesTests.Find<Control>(page, c => c.Name == button);
-					Button start = named as Button ?? SpecialPagesTests.Find<Button>(named);
-					Assert.True(start.Enabled);
-					start.PerformClick();
-					sgTextBox shown = SpecialPagesTests.Find<sgTextBox>(page, c => c.Name == field);
-					SpecialPagesTests.WaitFor(() => shown.CurrentValue == "120", 30);
-					Assert.Equal("120", shown.CurrentValue);
-					view.Apply();
-					Assert.Equal(120.0, view.Stored().GetVariable(variable).ValueDbl);
+					takeFromDevice(page, button, field, "120");
+					assertApplyStores(view, 120.0, variable);
 				}
 			}
 		}
@@ -104,25 +164,19 @@
 			{
 				device.SetVvoIdentification();
 				device.SetVvoParameters();
-				device.SetParameter(new byte[] { 0x10, 0x02, 177, 180, 1, 251 }, System.Text.Encoding.ASCII.GetBytes("1.25"));
-				device.SetParameter(new byte[] { 0x10, 0x02, 176, 4, 16, 57 }, System.Text.Encoding.ASCII.GetBytes("100"));
+				putText(device, new byte[] { 0x10, 0x02, 177, 180, 1, 251 }, "1.25");
+				putText(device, new byte[] { 0x10, 0x02, 176, 4, 16, 57 }, "100");
 				List<string> messages = new List<string>();
 				using (SpecialPagesTests.View view = online(device))
 				using (PagesWizardsTests.closeMessageBoxes(messages))
 				{
 					Control page = view.Open<Control>("Correction of the vapour density compensation");
-					AssistantTests.field<TextBox>(SpecialPagesTests.Find<sgTextBox>(page, c => c.Name == "sgActualValue"), "valueTextBox").Text = "2.5";
+					enter(page, "sgActualValue", "2.5");
 					Application.DoEvents();
-					Button start = SpecialPagesTests.Find<Button>(SpecialPagesTests.Find<Control>(page, c => c.Name == "sgButtonCalculate"));
-					Assert.True(start.Enabled);
-					start.PerformClick();
-					sgTextBox factor = SpecialPagesTests.Find<sgTextBox>(page, c => c.Name == "sgTextBoxCalcFactor");
-					SpecialPagesTests.WaitFor(() => factor.CurrentValue == "1.25", 30);
-					Assert.Equal("1.25", factor.CurrentValue);
-					Assert.Equal("350", System.Text.Encoding.ASCII.GetString(device.GetParameter(new byte[] { 0x10, 0x02, 177, 246, 0, 240 })));
-					Assert.Equal("2.5", System.Text.Encoding.ASCII.GetString(device.GetParameter(new byte[] { 0x10, 0x02, 176, 160, 16, 45 })));
-					view.Apply();
-					Assert.Equal(1.25, view.Stored().GetVariable("VaporCorrectionFactor").ValueDbl);
+					takeFromDevice(page, "sgButtonCalculate", "sgTextBoxCalcFactor", "1.25");
+					Assert.Equal("350", textOf(device, new byte[] { 0x10, 0x02, 177, 246, 0, 240 }));
+					Assert.Equal("2.5", textOf(device, new byte[] { 0x10, 0x02, 176, 160, 16, 45 }));
+					assertApplyStores(view, 1.25, "VaporCorrectionFactor");
 				}
 			}
 		}
@@ -137,12 +191,8 @@
 		{
 			using (SpecialPagesTests.View view = new SpecialPagesTests.View("ProTrac"))
 			{
-				InstanceVariables data = AssistantTests.field<InstanceVariables>(view.Main, "devData");
-				data.GetVariable("ApplicationTypeSel").ValueInt = 3;
-				data.GetVariable("PointLevelAdjustMode").ValueInt = mode;
-				data.GetVariable("PointLevelCountRateMin").ValueDbl = point;
-				Control page = view.Open<Control>("Point level adjustment");
-				SpecialPagesTests.Find<sgDropdownList>(page, c => c.Name == "sgTypeList").Controls.OfType<ComboBox>().Single().SelectedIndex = chosen;
+				Control page = openPointLevelAdjustment(view, mode, point);
+				pointLevelModes(page).SelectedIndex = chosen;
 				view.Apply();
 				Assert.Equal(chosen, view.Stored().GetVariable("PointLevelAdjustMode").ValueInt);
 				Assert.Equal(second, view.Stored().GetVariable("PointLevelCountRateMax").ValueDbl);
@@ -156,17 +206,12 @@
 		{
 			using (SpecialPagesTests.View view = new SpecialPagesTests.View("ProTrac"))
 			{
-				InstanceVariables data = AssistantTests.field<InstanceVariables>(view.Main, "devData");
-				data.GetVariable("ApplicationTypeSel").ValueInt = 3;
-				data.GetVariable("PointLevelAdjustMode").ValueInt = 0;
-				data.GetVariable("PointLevelCountRateMin").ValueDbl = 100;
-				Control page = view.Open<Control>("Point level adjustment");
-				AssistantTests.field<TextBox>(SpecialPagesTests.Find<sgTextBox>(page, c => c.Name == "sgPLDeltaI"), "valueTextBox").Text = "12.5";
-				ComboBox modes = SpecialPagesTests.Find<sgDropdownList>(page, c => c.Name == "sgTypeList").Controls.OfType<ComboBox>().Single();
+				Control page = openPointLevelAdjustment(view, 0, 100);
+				enter(page, "sgPLDeltaI", "12.5");
+				ComboBox modes = pointLevelModes(page);
 				modes.SelectedIndex = 1;
 				modes.SelectedIndex = 0;
-				view.Apply();
-				Assert.Equal(80.0, view.Stored().GetVariable("PointLevelCountRateMax").ValueDbl);
+				assertApplyStores(view, 80.0, "PointLevelCountRateMax");
 			}
 		}
 
@@ -179,8 +224,7 @@
 			{
 				ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.ProTrac.InputVaporCompPage page = view.Open<ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.ProTrac.InputVaporCompPage>("Input of the vapour density compensation");
 				page.ServiceCallback("", new ZALVAREN.EddDtmSuite.Runtime.CommServiceResult { JobType = ZALVAREN.EddDtmSuite.Runtime.CommJob.JobTypes.dataCollect.ToString(), SpecificData = "<DataCollect PageName=\"InputVaporComp\" CollectedCounts=\"420\"/>" });
-				view.Apply();
-				Assert.Equal(420.0, view.Stored().GetVariable("InpVaporRefCounts").ValueDbl);
+				assertApplyStores(view, 420.0, "InpVaporRefCounts");
 			}
 		}
 
@@ -205,7 +249,7 @@
 		{
 			using (SpecialPagesTests.View view = new SpecialPagesTests.View("ProTrac"))
 			{
-				AssistantTests.field<InstanceVariables>(view.Main, "devData").GetVariable("DecayCompensationDate").ValueStr = "1A0D01000000";
+				devData(view).GetVariable("DecayCompensationDate").ValueStr = "1A0D01000000";
 				// the source type page is the first one shown: it is built anew when chosen again
 				view.Open<Control>("Temperature compensation");
 				Control page = view.Open<ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.ProTrac.SourceType>("Source type");
